The KML time series has to load with all its overlays, whatever the title says and whichever platform opens it. Today a title or PNG file name containing an ampersand or a less-than sign goes into the text raw, so the document is not valid XML. The Legend and Copyright overlays also link to their images with a backslash, while the grid images use a forward slash. Those two overlays come from separate copies of the same code and should share one path. Their pictures, screen positions and file names must stay as they are.

The generator assembles its KML by joining strings, and the title goes between the name tags exactly as the caller passes it. That is fine for plain words, but XML reserves a few characters. An ampersand starts an entity and a less-than sign starts a tag, so a perfectly ordinary title can produce text that an XML parser rejects. The whole series then fails to load, not just the label. The time series view model passes its KMZ title straight in as the first argument, so that value is probably something a person chooses.

The same gap exists a second time, in the ground overlay of each grid. The PNG's file name is taken from its full path and placed into the href unchanged. An ampersand is legal in a file name on every common platform, so a PNG named after a paddock or a period can break the document even when the title is harmless. Fixing only the title would leave half of the problem behind.

The links have another inconsistency. The grid images are referenced as files/ plus the name, while the Legend and Copyright overlays use files\Legend.png and files\Copyright.png. An href is a URL reference, and its separator is the forward slash. Some viewers on Windows forgive a backslash, but elsewhere it can be read as part of the file name, and the image is then not found. The ground overlays already show the right form, so the two screen overlays should simply follow it.

The reason these have drifted is duplication. The Legend and Copyright sections each encode a bitmap, copy it through a memory stream, wrap that stream in a reader that is never read from, and write the bytes out. Each then spells out a complete ScreenOverlay element by hand. The only real differences are the name, the file and two horizontal fractions. I could correct the two backslashes where they stand, but the next correction would again have to be made in several places.

So I want one routine that saves a bitmap as PNG, one that builds a screen overlay, and one that builds an href under the files folder. The href routine serves the screen overlays and the grid overlays alike, which makes the folder, the separator and the escaping a single decision. The title uses the same escaping directly. The main method then reads as a sequence of what the document contains.

An alternative is to rebuild the whole document with the framework's XML classes, which escape text on their own. I decide against it here. It would touch the time spans, the bounds and the header, none of which has this fault, and it would raise new questions about the encoding declaration and the whitespace in the returned string. The existing concatenation style is workable once the free text is handled, and staying with it keeps the output close to what callers receive now.

For the escaping itself, three replacements are enough, because the values only ever land in element content and never inside an attribute. The ampersand has to be replaced first; otherwise the ampersands introduced for the other two characters would be escaped again. A greater-than sign is mostly allowed in content, but one particular sequence containing it is not, so I escape it as well. Quotes and accented letters need nothing and stay as they are.

Take the title North & South. The present line gives <name>North & South</name>, which a parser refuses at the ampersand. The new line gives <name>North &amp; South</name>, which parses back to North & South, so the reader sees the title as it was typed. A title such as Home Block contains none of the three characters and comes out identical under both versions.

For a grid whose path ends in Week 1 & 2.png, the present href is files/Week 1 & 2.png and the new one is files/Week 1 &amp; 2.png. A parser hands the viewer the same name that sits on disk, so whatever packages the images does not need to rename anything. The legend link goes from files\Legend.png to files/Legend.png. The packaging step probably already places everything in one files folder, since the grid links depend on that, but it is worth checking that the archive entries for these two images use forward slashes too.

The positions need care when the two overlay blocks become one. The legend pins the image point at -.62 to screen x 0, and the copyright pins 0.5 to 0.5; both use y of 1, a size of 0 by 0 and a rotation of 0. I pass the two horizontal values as strings, so they are written exactly as before and no number formatting can bring a decimal comma into the KML. The copyright attributes lose the spaces around their equals signs, which means nothing to an XML parser.

On the image side, the bitmap still comes from the same creator with the same WhiteSmoke colour, is still encoded as PNG at quality 100, and is still written beside the grid images as Legend.png and Copyright.png. Both sections ask the creator for the same picture today. That looks odd for something called a legend, but it is a question of content and not of loading, so I leave it alone. Inside the shared routine I also release the image and its encoded data when the write is done, where the present code closes only the stream. I do not dispose the bitmap, because the creator may hold on to it.

Two edge cases deserve a thought. A null title currently concatenates as nothing and yields an empty name, so the escaping has to treat null as empty text and not throw. The other is a title that some caller has already escaped: it would now be escaped twice and show a literal &amp; to the reader. That is probably not happening, as nothing here asks for prepared text, but the place where the title is set should be checked. Percent-encoding of names is a separate matter that I do not take on.

A test should generate a series of two grids with an ampersand in both the title and a PNG name, load the result with an XML parser, and compare the parsed name and href with the original values. It should also check that no href contains a backslash, that the Legend and Copyright overlays keep their overlay and screen fractions, and that both PNG files exist in the directory of the first grid. A case with a null title should still give an empty name, and a plain title should appear unchanged.

@@ -20,7 +20,7 @@
             outputKML += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
             outputKML += "<kml xmlns=\"http://earth.google.com/kml/2.2\">\n";
             outputKML += " <Folder>\n";
-            outputKML += "   <name>" + titleOfKMZ + "</name>\n";
+            outputKML += "   <name>" + EscapeText(titleOfKMZ) + "</name>\n";
 
             // Only the first entry's folder is used. The grid overlays below keep just the file
             // name, so every PNG in the series is expected to sit in this one folder.
@@ -28,65 +28,20 @@
             
             // Save Legend PNG to directory that containsIndividual PNGs
 
-            byte[] fileData;
-            // The bitmap is encoded to PNG and copied into a MemoryStream to get the encoded bytes
-            // as an array.
-            using (Stream c = SKImage.FromBitmap(CopyrightLegendCreator.CreateCopyrightLegendUsingSkiaSharp(SKColors.WhiteSmoke)).Encode(SKEncodedImageFormat.Png, 100).AsStream())
-            {
-                var ms = new MemoryStream();
-                c.CopyTo(ms);
-                using (var br = new BinaryReader(ms))
-                {
-                    // ToArray returns the whole buffer even though CopyTo left the stream's
-                    // position at its end.
-                    fileData = ms.ToArray();
-                }
-            }
-
             // The path is joined with the platform's directory separator.
-            File.WriteAllBytes(Path.Combine(myFileDirectory, "Legend.png"), fileData);
+            SaveAsPng(CopyrightLegendCreator.CreateCopyrightLegendUsingSkiaSharp(SKColors.WhiteSmoke), Path.Combine(myFileDirectory, "Legend.png"));
 
             // Legend overlay
-            outputKML += "<ScreenOverlay>\n";
-            outputKML += "<name>Legend</name>\n";
-            outputKML += "<Icon>\n";
-            // Hrefs are relative to a files folder, so whatever packages the KML must place the
-            // PNGs there.
-            outputKML += "<href>files\\Legend.png</href>\n";
-            outputKML += "</Icon>\n";
             // The image point at -0.62 of its width is pinned to the screen's top-left corner,
-            // which pushes the legend right by 0.62 of its own width. A sizeXY of 0 keeps the
-            // image's own pixel size.
-            outputKML += "<overlayXY x=\"-.62\" y=\"1\" xunits=\"fraction\" yunits=\"fraction\" />\n";
-            outputKML += "<screenXY x=\"0\" y=\"1\" xunits=\"fraction\" yunits=\"fraction\" />\n";
-            outputKML += "<sizeXY x=\"0\" y=\"0\" xunits=\"pixels\" yunits=\"pixels\" />\n";
-            outputKML += "<rotation>0</rotation>\n";
-            outputKML += "</ScreenOverlay>\n";
+            // which pushes the legend right by 0.62 of its own width.
+            outputKML += BuildScreenOverlay("Legend", "Legend.png", "-.62", "0");
             
             // Copyright
-            using (Stream c = SKImage.FromBitmap(CopyrightLegendCreator.CreateCopyrightLegendUsingSkiaSharp(SKColors.WhiteSmoke)).Encode(SKEncodedImageFormat.Png, 100).AsStream())
-            {
-                var ms = new MemoryStream();
-                c.CopyTo(ms);
-                using (var br = new BinaryReader(ms))
-                {
-                    fileData = ms.ToArray();
-                }
-            }
-            File.WriteAllBytes(Path.Combine(myFileDirectory, "Copyright.png"), fileData);
+            SaveAsPng(CopyrightLegendCreator.CreateCopyrightLegendUsingSkiaSharp(SKColors.WhiteSmoke), Path.Combine(myFileDirectory, "Copyright.png"));
 
             // Copyright overlay
-            outputKML += "<ScreenOverlay>\n";
-            outputKML += "<name>Copyright</name>\n";
-            outputKML += "<Icon>\n";
-            outputKML += "<href>files\\Copyright.png</href>\n";
-            outputKML += "</Icon>\n";
             // Pins the image's top centre to the screen's top centre.
-            outputKML += "<overlayXY x = \"0.5\" y = \"1\" xunits = \"fraction\" yunits = \"fraction\" />\n";
-            outputKML += "<screenXY x = \"0.5\" y = \"1\" xunits = \"fraction\" yunits = \"fraction\" />\n";
-            outputKML += "<sizeXY x = \"0\" y = \"0\" xunits = \"pixels\" yunits = \"pixels\" />\n";
-            outputKML += "<rotation>0</rotation>\n";
-            outputKML += "</ScreenOverlay>\n";
+            outputKML += BuildScreenOverlay("Copyright", "Copyright.png", "0.5", "0.5");
 
             foreach (var grid in myListOfGrids)
             {
@@ -104,7 +59,7 @@
                 string filename = Path.GetFileName(grid.FullPNGPath);
                 // Only the PNG file name is kept from the full path, joined under the relative
                 // files folder.
-                outputKML += "      <href>files/" + filename + "</href>\n";
+                outputKML += "      <href>" + BuildHref(filename) + "</href>\n";
                 outputKML += "    </Icon>\n";
                 outputKML += "    <LatLonBox>\n";
                 // Every overlay uses the bounds of tempGrid, so all images in the series must
@@ -122,5 +77,46 @@
             // The caller receives the KML text and decides where to store it.
             return outputKML;
         }
+
+        private static void SaveAsPng(SKBitmap bitmap, string path)
+        {
+            // The bitmap belongs to the caller, so only the image and its encoded data are disposed.
+            using (var image = SKImage.FromBitmap(bitmap))
+            using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+            {
+                File.WriteAllBytes(path, data.ToArray());
+            }
+        }
+
+        // Pins the point at imageX along the image's top edge to the point at screenX along the
+        // screen's top edge. Both are fractions of the width.
+        private static string BuildScreenOverlay(string name, string fileName, string imageX, string screenX)
+        {
+            string overlay = "<ScreenOverlay>\n";
+            overlay += "<name>" + EscapeText(name) + "</name>\n";
+            overlay += "<Icon>\n";
+            overlay += "<href>" + BuildHref(fileName) + "</href>\n";
+            overlay += "</Icon>\n";
+            overlay += "<overlayXY x=\"" + imageX + "\" y=\"1\" xunits=\"fraction\" yunits=\"fraction\" />\n";
+            overlay += "<screenXY x=\"" + screenX + "\" y=\"1\" xunits=\"fraction\" yunits=\"fraction\" />\n";
+            // A sizeXY of 0 keeps the image's own pixel size.
+            overlay += "<sizeXY x=\"0\" y=\"0\" xunits=\"pixels\" yunits=\"pixels\" />\n";
+            overlay += "<rotation>0</rotation>\n";
+            overlay += "</ScreenOverlay>\n";
+            return overlay;
+        }
+
+        // Hrefs are relative to a files folder, so whatever packages the KML must place the
+        // PNGs there. The separator is a forward slash on every platform.
+        private static string BuildHref(string fileName)
+        {
+            return "files/" + EscapeText(fileName);
+        }
+
+        // Escapes text for use as element content. The ampersand must be replaced first.
+        private static string EscapeText(string text)
+        {
+            return (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
